A ready band query tells callers whether a device needs a ready zone and gives its ready and extended bands, but not what that means for an actual reading. Every caller has to compare the reading with the set point itself, choosing the units, the edge handling and what to do when no zone is required.

Callers should be able to ask the query where a reading lies around its set point: ready, only within the extended band, outside both, or not judged because no zone is required. Edges count as inside. The expected units should be clear for pressure and temperature. Existing band values must stay as they are.

The summary at the top of the base query says the response carries three facts about a device: whether a ready zone is required, the ready band and the extended band. The ExtendedReadyBand property hands one of those numbers back and accepts a new one, and there the help ends. The point of having bands is to decide whether a device has settled near its set point, and that decision is left to whoever holds the query.

That is awkward because the decision has several small parts that are easy to get differently in two places. The required flag has to be looked at first, the distance has to be taken without its sign, the narrow band has to be tried before the wide one, and somebody must settle whether a reading exactly on the edge counts. All the inputs except the reading and the set point already live on the query, so the query is the natural owner of the rule.

I want a single method, GetZone, that takes the reading and the set point and returns one of four named results. A plain boolean would be shorter, but it would merge cases that callers need to tell apart: a device in its extended band is neither fully ready nor out of range, and a device with no required zone has not been judged at all. Whether NotRequired lets work go ahead is the caller's policy, so I report it separately and do not fold it into Ready.

The method belongs on the base class and should read the ReadyBand and ExtendedReadyBand properties, not the integer fields behind them. ExtendedReadyBand is virtual, so a derived class that converts its bands gets the comparison in its own units without another copy of the rule. The booster and nozzle pressure queries and the nozzle and chiller temperature queries derive from the two specialised classes, so they all inherit it.

Take a base query with a required zone, a ready band of 2 and an extended band of 5, and a set point of 100. For a reading of 103, today the caller gets 5 back from ExtendedReadyBand and has to work out the rest. With GetZone the deviation is 3, which is over 2 but not over 5, so the answer is Extended. A reading of 97 gives the same answer, 102 gives Ready because the comparison is inclusive, and 106 gives Outside. If the zone is not required, all four readings give NotRequired.

Units are the main trap. The pressure summary currently says only that band values are in millibars, which describes the response and would invite callers to pass millibars. With bands of 0.2 and 0.5 bar, a reading of 1.3 against a set point of 1.0 is Extended, but the same pressures passed as 1300 and 1000 give a deviation of 300 and come out as Outside. So the pressure summary has to separate the response unit from the bar that the properties hand out, and the temperature summary should say that the reading and set point are in degrees too.

A few edge cases follow from the comparison order. If a device reports an extended band smaller than its ready band, the ready band still wins because it is tried first. A reading that is not a number fails both comparisons and lands in Outside, which is the cautious result. A query that has not parsed anything probably has its flag at zero, so it would answer NotRequired; the method comment warns about that. Converted values are doubles, so a reading meant to sit exactly on an edge may fall a hair beyond it, and I prefer that to inventing a tolerance. I also read each band as a distance either side of the set point, which should be checked against the device manual.

Tests should pin the four results on the base query, both signs of deviation, both edges, and the flag overriding a large deviation. One pressure case in bar and one temperature case in degrees, placed well away from the edges, would confirm that the derived properties are the ones consulted. ExtendedReadyBand keeps its getter and setter as they are, so callers that only read the band see no difference.

@@ -4,6 +4,22 @@
 
 namespace Jalvivex.A5.Driver.Commands
 {
+	/// <summary>
+	/// Where a reading lies relative to the bands held by a ready band query.
+	/// </summary>
+	[ComVisible(false)]
+	public enum ReadyBandZone
+	{
+		/// <summary>The device requires no ready zone, so the reading is not judged.</summary>
+		NotRequired,
+		/// <summary>The reading is within the ready band.</summary>
+		Ready,
+		/// <summary>The reading is outside the ready band but within the extended band.</summary>
+		Extended,
+		/// <summary>The reading is outside both bands.</summary>
+		Outside
+	}
+
 	/// <summary>
 	/// The response to the xxxx? command contains the whether ready zone required,
 	/// ready band, and extended band for a device.
@@ -72,6 +88,24 @@
 			get { return this.iExtendedReadyBand; }
 			set { this.iExtendedReadyBand =(int)value; }
 		}
+
+		/// <summary>
+		/// Reports where a reading lies around its set point. Both arguments must be in the same
+		/// units as ReadyBand and ExtendedReadyBand. A reading exactly on the edge of a band
+		/// counts as inside it.
+		/// Until a valid response has been parsed, or ZoneRequired has been set, the answer is
+		/// NotRequired.
+		/// </summary>
+		public ReadyBandZone GetZone(double reading, double setPoint)
+		{
+			if (!this.ZoneRequired) return ReadyBandZone.NotRequired;
+
+			// The bands extend equally above and below the set point.
+			double deviation = System.Math.Abs(reading - setPoint);
+			if (deviation <= this.ReadyBand) return ReadyBandZone.Ready;
+			if (deviation <= this.ExtendedReadyBand) return ReadyBandZone.Extended;
+			return ReadyBandZone.Outside;
+		}
 	}
 
 
@@ -87,7 +121,9 @@
 	///		ready band
 	///		Extended ready band
 	///		
-	/// ready and extended band values are in units of millibars
+	/// ready and extended band values are in units of millibars in the response.
+	/// The properties convert them to bar, so GetZone expects the reading and the
+	/// set point in bar as well.
 	/// </summary>
 	[ComVisible(false)]
 	public class PressureReadyBandQuery : ReadyBandQuery
@@ -119,7 +155,9 @@
 	///		ready band
 	///		Extended ready band
 	///		
-	/// ready and extended band values are in units of degrees celcius
+	/// ready and extended band values are in units of degrees celcius when read from
+	/// the properties, so GetZone expects the reading and the set point in degrees
+	/// celcius as well.
 	/// </summary>
 	[ComVisible(false)]
 	public class TemperatureReadyBandQuery : ReadyBandQuery
